The in-game privacy setting that the notification helper's own comments suggest does not exist. `NotificationAllowed` always reports true, and scheduling always goes through to the platform. A player who wants no reminders can only block them in the operating system settings.

I want a switch that players can turn off from the game's options screen. It should persist across sessions and default to on, so existing installs behave as they do now. While it is off, no new notifications should be scheduled. Turning it off should also clear any reminders that are already pending.

Right now the helper has four public entry points, one of which, `RegisterForNoticiations`, has an empty body. `ScheduleNotification` picks a platform branch and, on Android, hands everything to the Java `NotificationHelper`. `CancelAllNotifications` clears pending notifications the same way. `NotificationAllowed` is a property whose getter is simply `return true`. Its doc comment says it should always return true and that the class "could consider to enforce privacy settings in game as well". That consideration is the gap. The property exists so a caller can ask "may I notify?" before an important decision, but the only answer it can give is yes. Nothing on the scheduling path looks at any preference either.

From what I know of the program, the lifecycle code calls `CancelAllNotifications` and then calls `ScheduleNotification` once per entry, passing the product name as channel and title. Those calls happen without asking anything first. Even if I only made `NotificationAllowed` meaningful, the lifecycle would keep scheduling unless every caller were changed to check it. So the preference has to be enforced inside `ScheduleNotification` itself. That way the existing call sites keep compiling and automatically respect the player's choice.

For storage I'll use `PlayerPrefs`. It comes from UnityEngine, which the file already imports, and it is the usual place for small per-device options. The value is an int under a new private key, `NotificationUtil.Enabled`, with 1 meaning on and 0 meaning off. Reads use `GetInt(key, 1)`, so a device that has never written the key counts as enabled. That keeps the behaviour of every existing install identical to today: `NotificationAllowed` still answers true and scheduling still happens. This is a new key, not a change to any existing saved value, so no stored data depends on its layout.

The public surface is a static read/write property, `NotificationsEnabled`, which an options screen can bind to directly. Its setter writes the int and calls `PlayerPrefs.Save()`. The save matters because the app may be killed in the background before Unity flushes prefs on quit. Losing an opt-out would be worse than losing most settings.

When the value becomes false, the setter also calls `CancelAllNotifications`. Otherwise reminders scheduled in an earlier session would still fire after the player said no. Turning the switch back on does not reschedule anything. This helper does not know what the reminders are; the lifecycle code builds them, and it will probably schedule them again the next time it runs.

I considered putting the setting only behind `NotificationAllowed` and leaving it read-only, with a separate setter method. A single property is simpler and mirrors how the getter is used. I keep `NotificationAllowed` as it is by name and type, but it now returns `NotificationsEnabled`, and I rewrite its comment so it no longer claims the result is always true. I also add a line to the `ScheduleNotification` summary saying the call does nothing while notifications are switched off, because that is a change a caller can notice.

The guard in `ScheduleNotification` is an early `return` before either platform branch. On Android this means the `AndroidJavaClass` is never created when the player has opted out. The iOS branch already does nothing, so there is no difference there. `CancelAllNotifications` is deliberately left unguarded. Clearing notifications must always work, and the setter relies on it working while the flag is already false. The setter writes the pref first and cancels afterwards, so even if the Java call throws, the stored preference is already off.

Here is an example on a fresh install with no key stored. Today `NotificationAllowed` is true, and `ScheduleNotification(3600, 0, ...)` on Android calls the Java helper. With the new code, `GetInt` returns the default 1, so `NotificationsEnabled` is true, `NotificationAllowed` is true, and the same Java call happens. After an options screen sets `NotificationsEnabled = false`, the pref holds 0 and `CancelAllNotifications` runs once. `NotificationAllowed` now returns false, and a later `ScheduleNotification(3600, 0, ...)` returns immediately without touching Java. Setting it back to true stores 1, and scheduling works again from the next call.

A test should pin down a few things. With no stored key, both `NotificationsEnabled` and `NotificationAllowed` are true. After the setter is given false, both read false and the value survives a `PlayerPrefs` reload. Setting true restores them. Scheduling while disabled must not reach the platform code; in the editor that is hard to observe directly, but it can at least be checked that the call returns without error. The main-thread requirement of `PlayerPrefs` is not new risk here, because the lifecycle code probably already runs on the main thread.

@@ -4,6 +4,27 @@
 {
     public class NotificationUtil
     {
+        private const string NotificationsEnabledKey = "NotificationUtil.Enabled";
+
+        /// <summary>
+        /// In-game switch for notifications, persisted in PlayerPrefs. Defaults to enabled.
+        /// Turning it off cancels all pending notifications and blocks scheduling new ones.
+        /// </summary>
+        public static bool NotificationsEnabled
+        {
+            get { return PlayerPrefs.GetInt(NotificationsEnabledKey, 1) != 0; }
+            set
+            {
+                PlayerPrefs.SetInt(NotificationsEnabledKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+
+                if (!value)
+                {
+                    CancelAllNotifications();
+                }
+            }
+        }
+
         /// <summary>
         /// Must be called before important user decision.
         /// </summary>
@@ -14,12 +35,18 @@
 
         /// <summary>
         /// Could consider not supported on IOS and simulator.
+        /// Does nothing while notifications are switched off in game (see NotificationsEnabled).
         /// </summary>
         /// <param name="_channel">com.altavo.nameOfApp</param>
         /// <param name="_smallIcon">android icon</param>
         public static void ScheduleNotification(int _seconds, int _id, string _channel, string _smallIcon, string _largeIcon,
             string _title, string _text)
         {
+            if (!NotificationsEnabled)
+            {
+                return;
+            }
+
             if (Application.platform == RuntimePlatform.Android)
             {
                 ScheduleNotification_Android(_seconds, _id, _channel, _smallIcon, _largeIcon, _title, _text);
@@ -46,11 +73,11 @@
 
         /// <summary>
         /// Use this to check permission BEFORE making an important decision, to make sure if the user has turned off all notifications.
-        /// Should always return TRUE. Could consider to enforce privacy settings in game as well.
+        /// Reflects the in-game privacy setting (NotificationsEnabled), which is TRUE unless the user switched it off.
         /// </summary>
         public static bool NotificationAllowed
         {
-            get { return true; }
+            get { return NotificationsEnabled; }
         }
 
         /// <summary>
